The skill close-up only puts the scene back when it plays through to its last step. If the component or its object is destroyed earlier, the sub camera stays active at the close-up pose, the player ship stays opaque, enemies and their HP gauges stay hidden, and the effect is left behind. The battle is then unplayable to look at. However the close-up ends, the scene should be restored once, skipping anything that no longer exists. Enemies the close-up hid should reappear; enemies that arrive during it should keep their own display state. A normal run should keep its timing.

The close-up is a temporary change to shared state. Awake switches to the sub camera, records its local pose, sets the ship's alpha to 1.0f and hides the enemies before moving the camera. Everything that reverses this sits in the END case of Update. So the undo depends on the component living long enough to reach that case, and nothing else in the class takes responsibility for it.

That is a weak assumption, because the component does not own its lifetime. Skills add it to their own game object with AddComponent, so whatever destroys the skill object destroys the close-up too. Unity then simply stops calling Update. The step machine never gets to END, and no exception or log line says so.

Take a battle with two enemies where the skill object is destroyed while the effect is still playing. Today the step is WAIT_EFFECT at that moment. Both enemies remain at alpha 0.00001f with their gauges off, the ship remains at 1.0f, and ChangeSubCamera( false ) is never called. The effect object also survives, since the only code here that destroys it is the branch that sees its particles finish.

With the new code the same destruction reaches OnDestroy, which calls RestoreScene. The effect is destroyed, the ship goes back to 0.0f, both enemies go to 1.0f with gauges on, the camera gets its recorded local position and rotation back, and the sub camera is released. That is the same end state a full run gives.

I considered letting END only call Destroy and leaving all the undoing to OnDestroy. It would be shorter, but Destroy is deferred, so the restoration would move to a later point in the frame than it has now. Calling RestoreScene directly from END keeps the normal path where it is, and the component is still destroyed straight afterwards. Skills that wait for their reference to become null therefore still see that happen after the scene is back.

Two callers of one method means it must not act twice. On a normal run END restores and OnDestroy follows shortly after; by then another skill could already have begun its own close-up, and a second restore would cut into it. The is_scene_changed flag covers this. It becomes true once the camera pose is recorded, and RestoreScene clears it before doing anything else.

Clearing the flag first has a second benefit. If some call inside the restoration throws, today's END case would be entered again on the next frame and throw again, so the component would never go away. With the flag already cleared, the next pass skips the restoration and reaches Destroy. The scene might be only partly restored in that case, but the skill is not stuck waiting.

Teardown is also the moment when other objects may be gone. When a scene unloads, the order of destruction is not something I want to rely on, so looking up the managers again inside OnDestroy is risky: an Instance may refer to a destroyed object or, depending on how the singleton is written, do something unexpected. I keep the camera manager, the sub camera and the ship control as fields from Awake and compare each with null before use. Unity's comparison reports destroyed objects as null, which is exactly the question being asked.

The enemies need the same treatment, and here the present method has its own problem. SetAllEnemyAlpha walks the current EnemyShipList at both ends of the sequence, so hiding and showing can act on different sets. Suppose three enemies are hidden and one has its ship object destroyed while still listed. GetComponent on that object throws in END before the camera is put back, and the same happens on every following frame. Whether the manager removes such entries promptly still has to be checked, but the close-up should not hinge on it.

So hiding now records each EnemyShipControl in hidden_enemy_list, and showing walks that list. In the three-enemy example the destroyed one compares equal to null and is passed over, the other two return to 1.0f with gauges on, and the camera restoration goes ahead. It also means the teardown path never touches the enemy manager.

This does change one thing on a normal run. An enemy that joins the list after Awake is currently forced to alpha 1.0f with its gauge on at the end, even though the close-up never hid it. Now it is left as it is. I think that is right, because the close-up should only undo what it did. In the other direction, an enemy that has left the list but still exists is shown again, where today it would stay nearly transparent. If ships linger for a death animation, that is worth a look in play.

With separate hide and show methods, the alpha <= 0.01f test that derived the gauge state from the alpha value is no longer needed. Each method states both values directly, and they are the same pairs as before: 0.00001f with the gauge off, 1.0f with it on. The ship's closing alpha of 0.0f also stays as it is; I am not trying to read back an earlier value, since that is a separate question from whether the undo runs.

There are limits I accept. Two close-ups running at the same time would still interfere, because the second would record the first one's camera pose as its starting point. Skills probably do not overlap like that, and solving it needs shared ownership of the camera rather than a better ending. Disabling the component without destroying it also still just pauses the sequence, and it continues when enabled again.

A test should destroy the host object in each step, including right after AddComponent when no effect exists yet, and check the camera's local pose, the sub camera state, both alphas, the gauges and the absence of the effect. A full run should end in the same state and restore only once. I would add a case where a hidden enemy is destroyed midway and one where an enemy arrives midway, and also unload the scene during a close-up to confirm that ChangeSubCamera( false ) is harmless if the camera manager is still alive at that point.

@@ -3,8 +3,10 @@
  * switches to the sub camera, remembers its local pose, forces the player ship opaque, hides
  * enemies and aims the camera at the ship. Start spawns the effect prefab given to Init. Update
  * waits for its particles to end, pauses one second, then undoes the changes and destroys this
- * component. Skills poll for this component becoming null to know the sequence is over.
+ * component. If the component is destroyed before that, OnDestroy undoes the changes instead.
+ * Skills poll for this component becoming null to know the sequence is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +28,18 @@
 	private GameObject effect_obj;
 	private STEP step;
 
+	// Kept from Awake so that the scene can be restored during teardown without looking up the
+	// managers again.
+	private QuestCameraManager quest_camera_manager;
+	private GameObject obj_sub_cam;
+	private ShipControl player_ship_control;
+
+	// この演出で消した敵
+	private List<EnemyShipControl> hidden_enemy_list = new List<EnemyShipControl>();
+
+	// True from the moment the camera pose is recorded until RestoreScene has run.
+	private bool is_scene_changed = false;
+
 	/// <summary>
 	/// Runs inside AddComponent, before Init can be called, so nothing here may depend on
 	/// prf_effect.
@@ -33,15 +47,17 @@
 	private void Awake() {
 
 		// サブカメラに切り替える
-		QuestCameraManager.Instance.ChangeSubCamera( true );
-
-		GameObject obj_sub_cam = QuestCameraManager.Instance.sub_camera;
-
-		this.cam_local_pos = obj_sub_cam.transform.localPosition;
-		this.cam_local_quat = obj_sub_cam.transform.localRotation;
+		this.quest_camera_manager = QuestCameraManager.Instance;
+		this.quest_camera_manager.ChangeSubCamera( true );
+
+		this.obj_sub_cam = this.quest_camera_manager.sub_camera;
+
+		this.cam_local_pos = this.obj_sub_cam.transform.localPosition;
+		this.cam_local_quat = this.obj_sub_cam.transform.localRotation;
+		this.is_scene_changed = true;
 
 		GameObject player_ship = QuestBattleManager.Instance.player_ship;
-		ShipControl player_ship_control = player_ship.GetComponent<ShipControl>();
+		this.player_ship_control = player_ship.GetComponent<ShipControl>();
 
 		// 透明度を変えたくないので上書き
 		player_ship_control.battle_ship_info.SetAlpha( 1.0f );
@@ -54,7 +70,7 @@
 		// size.
 		Vector3 size = player_ship_control.battle_ship_info.bounds.size;
 		// 他の敵を消す
-		this.SetAllEnemyAlpha( 0.00001f );
+		this.HideAllEnemy();
 
 		// カメラ位置を変更し、船を見る
 		obj_sub_cam.transform.position = player_ship_control.GetCollisionCenter() + size;
@@ -99,8 +115,6 @@
 	}
 
 	private void Update() {
-		GameObject obj_sub_cam = QuestCameraManager.Instance.sub_camera;
-
 		switch (this.step) {
 		case STEP.INIT: // 初期化
 			// INIT only delays the particle check by one frame after Start.
@@ -109,7 +123,7 @@
 
 		case STEP.WAIT_EFFECT: // エフェクト待ち
 			// Polled every frame; the effect object is destroyed here rather than by its own
-			// lifetime.
+			// lifetime. RestoreScene destroys it when the sequence is cut short.
 			if ( !EffectManager.Instance.IsAliveParticle( this.effect_obj ) ) {
 				GameObject.Destroy( this.effect_obj );
 				this.timer = 0.0f;
@@ -125,19 +139,7 @@
 			break;
 
 		case STEP.END: // 終了
-			GameObject player_ship = QuestBattleManager.Instance.player_ship;
-			ShipControl player_ship_control = player_ship.GetComponent<ShipControl>();
-			// 透明度を戻す
-			player_ship_control.battle_ship_info.SetAlpha( 0.0f );
-			// 他の敵を表示する
-			this.SetAllEnemyAlpha( 1.0f );
-
-			// カメラを戻す
-			obj_sub_cam.transform.localPosition = this.cam_local_pos;
-			obj_sub_cam.transform.localRotation = this.cam_local_quat;
-
-			// サブカメラを解除する
-			QuestCameraManager.Instance.ChangeSubCamera( false );
+			this.RestoreScene();
 
 			// Destroying the component makes the caller's reference compare equal to null, which
 			// ends its WAIT_CAMERA step.
@@ -146,19 +148,75 @@
 		}
 	}
 
-
-	private void SetAllEnemyAlpha( float alpha ) {
+	/// <summary>
+	/// Covers the sequence being cut short, for example when the skill object is destroyed. After a
+	/// normal run the scene is already restored and this does nothing.
+	/// </summary>
+	private void OnDestroy() {
+		this.RestoreScene();
+	}
+
+	/// <summary>
+	/// Undoes everything the close-up changed, at most once. During teardown any of the objects may
+	/// already be destroyed, so each one is checked before use.
+	/// </summary>
+	private void RestoreScene() {
+		if ( !this.is_scene_changed ) {
+			return;
+		}
+		// Cleared first so that a failure below is not repeated every frame.
+		this.is_scene_changed = false;
+
+		// 途中で終了した場合は残っているエフェクトを消す
+		if ( this.effect_obj != null ) {
+			GameObject.Destroy( this.effect_obj );
+		}
+
+		// 透明度を戻す
+		if ( this.player_ship_control != null ) {
+			this.player_ship_control.battle_ship_info.SetAlpha( 0.0f );
+		}
+		// 消した敵を表示する
+		this.ShowHiddenEnemy();
+
+		// カメラを戻す
+		if ( this.obj_sub_cam != null ) {
+			this.obj_sub_cam.transform.localPosition = this.cam_local_pos;
+			this.obj_sub_cam.transform.localRotation = this.cam_local_quat;
+		}
+
+		// サブカメラを解除する
+		if ( this.quest_camera_manager != null ) {
+			this.quest_camera_manager.ChangeSubCamera( false );
+		}
+	}
+
+	/// <summary>
+	/// Hides every listed enemy with its HP gauge and remembers it for ShowHiddenEnemy.
+	/// </summary>
+	private void HideAllEnemy() {
 
 		foreach ( EnemyShip ship in BaseSingleton<EnemyShipManager2>.Instance.EnemyShipList ) {
 			EnemyShipControl esc = ship.ship.GetComponent<EnemyShipControl>();
-			esc.battle_ship_info.SetAlpha( alpha );
-
-			if ( alpha <= 0.01f ) {
-				esc.SetDispHpGauge( false );
+			esc.battle_ship_info.SetAlpha( 0.00001f );
+			esc.SetDispHpGauge( false );
+			this.hidden_enemy_list.Add( esc );
+		}
+	}
+
+	/// <summary>
+	/// Shows only the enemies hidden by HideAllEnemy. Later arrivals keep their own state.
+	/// </summary>
+	private void ShowHiddenEnemy() {
+
+		foreach ( EnemyShipControl esc in this.hidden_enemy_list ) {
+			// 演出中に破棄された敵は飛ばす
+			if ( esc == null ) {
+				continue;
 			}
-			else {
-				esc.SetDispHpGauge( true );
-			}
-		}
+			esc.battle_ship_info.SetAlpha( 1.0f );
+			esc.SetDispHpGauge( true );
+		}
+		this.hidden_enemy_list.Clear();
 	}
 }
